When the user declines on the authorize page, the browser comes back to the local listener with an error in the query instead of a code. Run ignores that and keeps waiting for another request, so the caller's thread stays blocked. The failure should be reported and the wait should end.

Inside Run's loop, every request gets the meta-refresh page and is closed. Then only the "code" query value is read. If the code is blank, the loop goes back to GetContext unless AccessToken is already set. When authorization is refused, the authorize endpoint redirects with "error" and "error_description" instead of "code". In that case nothing in the loop reacts. If no refresh from the constructor has produced a token, Run sits in GetContext indefinitely. Because Run executes synchronously up to its first await, that wait blocks the thread that called it. The Error event never fires, so the caller has no way to learn what happened.

I want the loop to read "error" next to "code". When it is present, the loop reports it through Error with the description, calls Stop and breaks. The loop could instead throw, since the catch already calls Stop and raises Error with the exception message. I prefer to handle it explicitly, though. A declined consent is an expected outcome, not an exception, and an explicit branch keeps a readable "Authorization failed:" prefix in the reported text. The check goes before the code check. If a request ever carried both, the error would win, which is the safer reading.

Take the request "/?error=access_denied&error_description=The+user+denied+you+access". Today code is null, and with no token the loop waits for another request. With the change, Error receives "Authorization failed: access_denied The user denied you access", the listener stops and Run returns. A stray request such as "/favicon.ico" carries neither value, so it still loops as before. A request with a code still leads to PostToken and the setter exactly as now. An error without a description just leaves a trailing space in the reported text. The browser still gets the meta-refresh page first, because the response is written before the query is inspected.

Run's summary says the caller regains control only after a code, and the comment above the code check says a request without a code loops back, so both need mending. A test should send an error redirect to the listener and assert three things: Error fires once with the prefix, the listener is no longer listening, and Run has returned. A code redirect should behave unchanged.

@@ -358,7 +358,8 @@
         /// <summary>
         /// Browser-based authorization. With no await before the loop, Run executes synchronously
         /// on the caller's thread, and GetContext blocks that thread until a request arrives; the
-        /// caller regains control only at the await after a code is received.
+        /// caller regains control at the await after a code is received, or when Run returns after a
+        /// redirect that reports an error.
         /// </summary>
         public async void Run()
         {
@@ -394,9 +395,19 @@
 
 
                     var code = context.Request.QueryString["code"];
-
-                    // A request without a code loops back to GetContext unless a token already
-                    // exists.
+                    var error = context.Request.QueryString["error"];
+
+                    // The authorize page redirects here with error and error_description instead
+                    // of a code when the user declines; no code follows, so report it and stop.
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        Error?.Invoke("Authorization failed: " + error + " " + context.Request.QueryString["error_description"]);
+                        Stop();
+                        break;
+                    }
+
+                    // A request without a code or an error loops back to GetContext unless a
+                    // token already exists.
                     if (!string.IsNullOrWhiteSpace(code))
                     {
                         Log?.Invoke("Code received");
